The action list marks an action with [起動✕] when nothing will ever run it and with [対象✕] when it has nothing to act on. The explanation text for the same action says nothing about either problem, and it also never mentions the action's delay. The rule behind those two tags exists only inside the list string, so no other part of the designer can ask an action whether it is incomplete, or why.

What is wanted:
- The explanation warns about the same two conditions, using exactly the same rule as the tags.
- The explanation states a positive delay.
- Other code can query an action's problems directly.
- The list tags stay character for character as they are today.

At present, `ToString` does two jobs at once. It builds the bracketed prefix, and it also decides what counts as a broken action. The rule reads as follows. An action that is not `IsDefault` and has no entry in `stage.SearchTriggerObject(this)` gets [起動✕]. An action whose `stage.SearchActionTarget(this)` is empty gets [対象✕], with one exception: a `BlankAction` escapes that tag as long as `stage.SearchTriggerObject(this as TriggerElement)` still returns something. That exception is subtle, and today it is written only as string concatenation. Any other consumer would have to copy it, and copies of rules like this drift.

`ShowExplanation` builds a separate piece of text. It writes "●", adds "初期状態より、" for default actions, and then appends whatever `TriggerSearchClassForExplanation` produces for the trigger list. It never calls the target check and never reports an empty trigger list, so an action the list flags as dead explains itself as if it were fine. `nDelay` is a documented property that the dialog edits through `textBox1`, yet it never appears in any text this base class produces. Together these are a real gap in what the file is for: it exists to present an action's state to the person building the stage.

I want the rule to live in one place and be expressed as data, not text. I will add a flags enum nested inside `ActionBase` with `None`, `NotTriggered` and `NoTarget`, plus a `GetProblems` method that returns the combination. Flags fit because both problems can hold at once; the list already shows "[起動✕][対象✕]" side by side in that case. I nest the enum rather than placing it at namespace level so that no new top-level name can collide with anything declared in the other action files of `Designer.Actions`.

`GetProblems` has to reproduce the current conditions exactly, including the overload choice. `SearchTriggerObject(this)` with the static type `ActionBase` finds what triggers this action. The call cast with `as TriggerElement` probably resolves to the overload that asks what this element itself triggers. That second call only makes sense for `BlankAction`, which implements `TriggerElement`. I will keep both call forms verbatim.

I will also keep the order of checks. The `BlankAction` branch is reached only when the target list is empty and the type is `BlankAction`. That matches the original else-if, which could only succeed on an empty target list after the first branch had failed because of the type test.

With that method in place, `ToString` becomes a formatter. [固有] comes first when `IsNativeToTheBlock` is set, then [通常] when `IsDefault` is set, then [起動✕] when `NotTriggered` is set, then [対象✕] when `NoTarget` is set.

I considered leaving the original if/else-if shape and only extracting booleans, but the flags read more plainly. The exclusivity of [通常] and [起動✕] still holds without an else, because `GetProblems` never reports `NotTriggered` for a default action. `BombAction` and the other subclasses wrap `base.ToString()` inside their own text, so keeping this string byte-identical matters more than anything else here.

For the explanation, I add `GetProblemExplanation`, which turns the same flags into sentences:
- `NotTriggered` becomes "※起動するものがないため、このアクションは実行されません。"
- `NoTarget` becomes "※対象のブロックがありません。" for ordinary actions.
- `NoTarget` for a `BlankAction` becomes "※対象のブロックがなく、起動する対象もありません。", because for that type the flag means both lists are empty.

When there is no problem the method returns an empty string, so healthy actions gain no text at all.

Where the warnings go in `ShowExplanation` takes some thought. Subclasses probably extend the base explanation by appending their own description of what the action does; `BombAction` appends `base.GetTargetString()` to its explanation string, which suggests this pattern. If I added warnings at the end of the base text, they would land between the trigger description and the subclass's sentence. Instead, I will start the builder with the warning text and then append "●". Everything a subclass adds still follows the trigger text directly.

The delay belongs at the opposite end. Once the trigger descriptions are written, "遅延N の後、" leads naturally into whatever the subclass says next. I will write it as "遅延" plus `nDelay` plus "の後、". It appears only when `nDelay > 0`, so every zero-delay explanation stays exactly as it is. Since the delay is not guaranteed non-negative even though its comment says so, a negative value also produces no sentence rather than a confusing one.

I also add an `IsReady` property that is true when `GetProblems` returns `None`. This gives dialogs or a save-time check a single yes/no answer without decoding flags. Like every display call in this class, it asks the stage afresh each time; the file header already says the stage is queried on every display call. I will extend that header and the `ToString` and `ShowExplanation` summaries to describe the shared check, the warning prefix and the delay sentence. The trigger loop and its comment about `AddTriggerList` shrinking the list stay as they are.

Two worked examples show the effect.

Take a non-default `BombAction` that nothing triggers, that has no target blocks, and that has `nDelay` 30. Today its tags are "[起動✕][対象✕]", and the base explanation is just "●" because the trigger list is empty and the loop never runs. Afterwards, the tags are still "[起動✕][対象✕]". The base explanation becomes "※起動するものがないため、このアクションは実行されません。※対象のブロックがありません。●遅延30の後、".

Now take a default `BlankAction` with no target blocks that triggers one other action, with delay 0. Today and afterwards its tags are "[通常]". Its explanation is "●初期状態より、" followed by the trigger text, unchanged, because `GetProblems` returns `None` for it and the delay is zero.

Tests should pin the tag strings for every combination of default, triggered, target present, and `BlankAction` with or without outgoing triggers. They should assert that the output equals what the old branches produced, with special attention to the `BlankAction` case that has targets but no outgoing triggers, which gets no [対象✕].

They should also check the following:
- `GetProblems` never includes `NotTriggered` for a default action.
- `GetProblemExplanation` is empty exactly when `IsReady` is true.
- A zero or negative `nDelay` adds nothing to the explanation.
- A positive `nDelay` adds its sentence after the trigger text.

@@ -1,8 +1,10 @@
 /*
  * Base for stage actions. It holds the shared default flag, native flag, delay and ID, and builds
  * list and explanation text from what the stage reports as this action's triggers and targets.
- * Cloning, dialog editing and XML conversion are left to each subclass. The stage given at
- * construction is queried on every display call.
+ * One check (GetProblems) decides both the warning tags of the list text and the warning
+ * sentences that open the explanation, and callers may query it directly. A positive delay is
+ * stated in the explanation. Cloning, dialog editing and XML conversion are left to each
+ * subclass. The stage given at construction is queried on every display call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     /// </summary>
     public abstract class ActionBase : IDesignerElement
     {
+        #region 問題点
+        /// <summary>
+        /// アクションの設定上の問題点。複数が同時に当てはまることがある
+        /// </summary>
+        [Flags]
+        public enum ActionProblem
+        {
+            /// <summary>
+            /// 問題なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 初期状態から実行されず、ステージ内に起動するものもない
+            /// </summary>
+            NotTriggered = 1,
+            /// <summary>
+            /// 対象のブロックがない。空アクションでは、何も起動しない場合に限る
+            /// </summary>
+            NoTarget = 2,
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 初期状態から実行されるアクションならTrue
@@ -44,6 +68,14 @@
         /// アクションの識別文字列。ディサイド型で用いる。
         /// </summary>
         public string sActionID { get; protected set; }
+
+        /// <summary>
+        /// 起動するものがあり、対象も揃っていればTrue。呼び出しごとにステージへ問い合わせる
+        /// </summary>
+        public bool IsReady
+        {
+            get { return this.GetProblems() == ActionProblem.None; }
+        }
 
         #endregion
 
@@ -91,13 +123,56 @@
         }
         #endregion
 
+        #region 状態の診断
+        /// <summary>
+        /// ステージに問い合わせて、このアクションの問題点を調べる。
+        /// 初期状態から実行されるアクションはNotTriggeredにならない。
+        /// 空アクションは対象がなくても、何かを起動していればNoTargetにならない。
+        /// </summary>
+        public ActionProblem GetProblems()
+        {
+            ActionProblem problems = ActionProblem.None;
+            if (!this.IsDefault && stage.SearchTriggerObject(this).Count() == 0)
+                problems |= ActionProblem.NotTriggered;
+
+            if (this.stage.SearchActionTarget(this).Count() == 0)
+            {
+                if (this.GetType() != typeof(BlankAction))
+                    problems |= ActionProblem.NoTarget;
+                else if (this.stage.SearchTriggerObject(this as TriggerElement).Count() == 0)
+                    problems |= ActionProblem.NoTarget;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 問題点を解説文向けの文章にする。問題がなければ空文字列
+        /// </summary>
+        public string GetProblemExplanation()
+        {
+            ActionProblem problems = this.GetProblems();
+            var sb = new StringBuilder();
+            if ((problems & ActionProblem.NotTriggered) != 0)
+                sb.Append("※起動するものがないため、このアクションは実行されません。");
+            if ((problems & ActionProblem.NoTarget) != 0)
+            {
+                if (this.GetType() == typeof(BlankAction))
+                    sb.Append("※対象のブロックがなく、起動する対象もありません。");
+                else
+                    sb.Append("※対象のブロックがありません。");
+            }
+            return sb.ToString();
+        }
+        #endregion
+
         #region コントロールに表示される文字列
         /// <summary>
         /// Builds prefix tags only. [固有] marks a block-native action, then [通常] marks a default
-        /// action, or [起動✕] is added when nothing in the stage triggers it. [対象✕] is added when
-        /// there is no target block and the action is not a BlankAction, or, for a BlankAction,
-        /// when it also triggers no action. For example, a BlankAction with no target blocks but
-        /// one triggered action gets no [対象✕].
+        /// action. The warning tags come from GetProblems: [起動✕] for NotTriggered, which a
+        /// default action never has, and [対象✕] for NoTarget. NoTarget means there is no target
+        /// block and the action is not a BlankAction, or, for a BlankAction, that it also triggers
+        /// no action. For example, a BlankAction with no target blocks but one triggered action
+        /// gets no [対象✕].
         /// </summary>
         public override string ToString()
         {
@@ -107,13 +182,13 @@
             //Trigger:通常
             if (this.IsDefault)
                 str += "[通常]";
-            else if (stage.SearchTriggerObject(this).Count() == 0)
+
+            ActionProblem problems = this.GetProblems();
+            if ((problems & ActionProblem.NotTriggered) != 0)
                 str += "[起動✕]";
 
             //対象✕の表示
-            if ((this.stage.SearchActionTarget(this).Count() == 0) && (this.GetType() != typeof(BlankAction)))
-                str += "[対象✕]";
-            else if ((this.stage.SearchActionTarget(this).Count() == 0) && (this.stage.SearchTriggerObject(this as TriggerElement).Count() == 0))
+            if ((problems & ActionProblem.NoTarget) != 0)
                 str += "[対象✕]";
             return str;
         }
@@ -134,13 +209,17 @@
         }
 
         /// <summary>
-        /// 解説文字列を生成する。ブロックごとにオーバーライドする前提。共通の記述は、ここに書く
+        /// 解説文字列を生成する。ブロックごとにオーバーライドする前提。共通の記述は、ここに書く。
+        /// 問題点があれば、その警告文を「●」の前に置く。遅延時間が正なら、起動条件の後に記す
         /// </summary>
         /// <param name="DB"></param>
         /// <returns></returns>
         public virtual string ShowExplanation(DefaultBlock DB)
         {
-            var sb = new StringBuilder("●");
+            // Problems are stated ahead of the bullet so that text a subclass appends after this
+            // still follows the trigger description directly.
+            var sb = new StringBuilder(this.GetProblemExplanation());
+            sb.Append("●");
             if (this.IsDefault)
             {
                 sb.Append("初期状態より、");
@@ -157,6 +236,9 @@
 
             }
 
+            if (this.nDelay > 0)
+                sb.Append("遅延" + this.nDelay.ToString() + "の後、");
+
             return sb.ToString();
 
         }
